The firmware version gates that decide whether to ask a unit about pairing, whether to send the current time with the paired-address query, and whether to mark alarms dirty are not true "at least version X" tests. Each one passes whenever the minor number is above 0 or the build number is high enough, whatever the major number. A unit on old 4.x firmware, such as 4.1.0 or 4.0.30, is therefore treated like 5.0.x or later. It can be sent bytes it does not expect, which throws the exchange out of step. Every gate should compare major, then minor, then build, in order.

Several places in this class decide protocol behaviour from the firmware version that GetUnitProperties stores in VersionMajor, VersionMinor and VersionBuild. Three of them use the same shape of test: `(VersionMajor > 5) || (VersionMinor > 0) || (VersionBuild >= N)`, with N being 22, 27 or 37. Written that way, the test is only right when the major number is 5 or higher. For a major of 5 it gives the intended answer: 5.0.21 fails, and 5.0.22 and 5.1.0 pass. Below 5 it breaks, because the minor and build clauses are not tied to the major number. With 4.1.0, `VersionMinor > 0` is true, so the test passes. With 4.0.30, `VersionBuild >= 22` is true, so that passes too.

These gates have real effects on the wire. In IsDevPaired2Me, the build-27 test decides whether a 7-byte timestamp is written after CMD_GET_PAIRED_CENT_ADDR and before the ACK is read. A 4.2.0 unit currently gets those seven bytes even though the comment says only 5.0.27 and later expect them. The firmware would probably read them as the start of another command, so the ACK and the two 12-byte address reads that follow can go out of step. In IsFirmwareOk, the build-22 test decides whether IsDevPaired2Me runs at all on the update path. Old firmware is exactly what reaches that path, because GetFirmwareStatus is probably what routes outdated units there. The build-37 test sets AlarmsDirty on read-only and write-only stations, so a 4.x unit gets flagged for an alarm push it probably cannot take.

Two other version checks in the class are already right, but they are written differently from each other. EnAutoFactCal rejects `Major < 6 || (Major == 6 && Minor == 0 && Build < 11)`. That is correct because nothing above 6.0 is rejected. The extra-status-byte check in IsDevPaired2Me spells out a full lexicographic comparison in a four-line nested condition with `Build > 43`. That one is correct as well, and it shows the comparison the broken gates should have made.

I don't want to patch each broken condition into its own longer expression. That would give three more copies of the nested form used for the 6.0.43 check, and that form is easy to get wrong. Instead I will add one private helper on BLEManager, IsUnitFirmwareAtLeast(major, minor, build). It compares currentUnit's major number first, then the minor, then the build, and returns whether the unit's version is greater than or equal to the one given. The three broken gates become calls with (5, 0, 22), (5, 0, 27) and (5, 0, 37). The 6.0.43 check becomes (6, 0, 44), which is the same rule since `Build > 43` on whole numbers means at least 44. That keeps one comparison in the class, and the status-byte gate keeps its current results.

I am leaving EnAutoFactCal's gate as it is. It is correct, and its "BACKWARD" result is tied to its own negative form. Rewriting it would add nothing to this fix. The helper takes int parameters so it works whether the version properties are byte or int. The assignments from returnBuffer suggest byte, and both widen without trouble. It lives in the private-methods region next to IsCommSynced and Nop, and it is private so no caller outside the class depends on it.

Here are two inputs under the current and new rules. For version 4.1.0 at the IsFirmwareOk gate, the current test is `4 > 5` false, `1 > 0` true, so IsDevPaired2Me is called. The new helper sees 4 ≠ 5 and returns `4 > 5`, which is false, so the query is skipped as it should be for firmware older than 5.0.22. For 5.0.27 at the timestamp gate, the current test is `5 > 5` false, `0 > 0` false, `27 >= 27` true, so the time is sent. The helper sees the major and minor equal and returns `27 >= 27`, which is true. Every version at 5.x or above gets the same result as before, so units in normal use see no change.

The edge cases sit at the boundaries. 5.0.21 against (5, 0, 22) gives false, 5.0.22 gives true, and 5.1.0 gives true through the minor step even though 0 < 22. 6.0.0 gives true through the major step. For the status bytes, 6.0.43 gives false, 6.0.44 true, 6.1.0 true and 7.0.0 true, which matches the old nested condition. A unit that never had its properties read would have zeros, 0.0.0, and fails every gate. That is the safe direction. Before, a zero version also failed these particular tests, so nothing changes there.

The comments above each gate currently describe them as "this test" or "this version rule" and list examples. I will reword them to state the minimum version, and add the 4.x examples where they now behave differently, so a comment no longer implies that anything with a non-zero minor qualifies. The AlarmsDirty comment talks about "the same version rule at build 37". It will now name 5.0.37 directly, since that rule no longer has to be read off the build-27 gate.

Nothing else in the exchange changes. Command codes, byte counts, timeouts and the order of reads and writes stay the same. Pairing decisions for 5.x and 6.x units are unchanged, and so are the log line and the unpair path. Callers of IsFirmwareOk and IsDevPaired2Me keep the same signatures and the same results for every version at 5.0.0 and above.

A unit test should pin the helper's ordering with a currentUnit set to each of 4.0.30, 4.1.0, 5.0.21, 5.0.22, 5.1.0, 6.0.0, 6.0.43 and 6.0.44, against the thresholds 5.0.22 and 6.0.44. The key cases are 4.0.30 and 4.1.0 returning false against 5.0.22, and 5.1.0 returning true. A protocol-level test of IsDevPaired2Me with a fake write characteristic should also confirm that a 4.2.0 unit gets no seven-byte timestamp write, while a 5.0.27 unit still gets one.

@@ -513,11 +513,11 @@
 				return false;
 			}
 
-			// Under this test, older firmware skips the pairing query: 5.0.21 is not queried,
-			// while 5.0.22, 5.1.0 and 6.0.0 are.
+			// Firmware older than 5.0.22 skips the pairing query: 5.0.21, 4.1.0 and 4.0.30 are
+			// not queried, while 5.0.22, 5.1.0 and 6.0.0 are.
 			if (!currentUnit.IsDevPaired2Me)
 			{
-				if ((currentUnit.VersionMajor > 5) || (currentUnit.VersionMinor > 0) || (currentUnit.VersionBuild >= 22))
+				if (IsUnitFirmwareAtLeast(5, 0, 22))
 				{
 					status = await IsDevPaired2Me(writeCharacteristic, readBuffer, READ_TIMEOUT_LONG);
 					if (!status)
@@ -678,10 +678,10 @@
 				return status;
 			}
 
-			// Under this version rule, 5.0.27 and later expect the current time right after the
-			// command and before its ACK, while 5.0.26 does not. The time uses the same 7-byte
-			// layout and 1.5-second lead as SetDateTime.
-			if ((currentUnit.VersionMajor > 5) || (currentUnit.VersionMinor > 0) || (currentUnit.VersionBuild >= 27))
+			// Firmware 5.0.27 and later expects the current time right after the command and
+			// before its ACK, while 5.0.26 and any 4.x firmware do not. The time uses the same
+			// 7-byte layout and 1.5-second lead as SetDateTime.
+			if (IsUnitFirmwareAtLeast(5, 0, 27))
 			{
 				returnBuffer = new byte[7];
 
@@ -731,10 +731,7 @@
 			
 			// Only firmware after 6.0.43 sends five extra status bytes: 6.0.44 and 6.1.0 read
 			// them, 6.0.43 does not. On older firmware the values stay 0 in the log line.
-			if ((currentUnit.VersionMajor > 6)　||
-				((currentUnit.VersionMajor == 6) &&
-				 ((currentUnit.VersionMinor > 0) ||
-				  (currentUnit.VersionMinor == 0 && currentUnit.VersionBuild > 43))))
+			if (IsUnitFirmwareAtLeast(6, 0, 44))
 			{
 				status = ReceiveBytes(1, out returnBuffer, readBuffer, timeout);
 				if (!status)
@@ -818,11 +815,11 @@
 				App.Logger.Log(LogLevel.Trace, "Unpairing device TT" + currentUnit.SerialNum.ToString() + " because it no longer thinks its paired to me.");
 				return false;
 			}
-			// On read-only or write-only stations, units that pass the same version rule at build
-			// 37 get AlarmsDirty set.
+			// On read-only or write-only stations, units on firmware 5.0.37 or later get
+			// AlarmsDirty set.
 			if (Repository.Instance.SecuritySettings.WriteOnlyStation || Repository.Instance.SecuritySettings.ReadOnlyStation)
 			{
-				if ((currentUnit.VersionMajor > 5) || (currentUnit.VersionMinor > 0) || (currentUnit.VersionBuild >= 37))
+				if (IsUnitFirmwareAtLeast(5, 0, 37))
 				{
 					currentUnit.AlarmsDirty = true;
 				}
@@ -1026,6 +1023,27 @@
 				App.Logger.Log(LogLevel.Trace, "Did not receive ACK after sending " + "CMD_NOP" + " from device " + currentUnitSerialNum + ".");
 			}
 		}
+
+		/// <summary>
+		/// Compares currentUnit's firmware version with the given one, major first, then minor,
+		/// then build, and returns true when the unit's version is the same or newer. Against
+		/// 5.0.22, the versions 4.1.0, 4.0.30 and 5.0.21 give false, while 5.0.22, 5.1.0 and 6.0.0
+		/// give true.
+		/// </summary>
+		private bool IsUnitFirmwareAtLeast(int major, int minor, int build)
+		{
+			if (currentUnit.VersionMajor != major)
+			{
+				return currentUnit.VersionMajor > major;
+			}
+
+			if (currentUnit.VersionMinor != minor)
+			{
+				return currentUnit.VersionMinor > minor;
+			}
+
+			return currentUnit.VersionBuild >= build;
+		}
 		#endregion Private Methods
 	}
 }
